The combined 80+80 mask getters can judge a gate by the wrong profile. GetPacketMask accepts any held profile, even a summary or another packet's, and GetSummaryMask accepts a packet profile. A read that throws also leaves LastResultUpdateType and LastPacketUpdated describing a fetch whose profile was never stored.

A mask should only be returned when the held profile comes from the same summary or the same packet; otherwise the getter returns null. After a failed read, the type and packet index should still describe the profile that is held, so trace and mask always belong together.

Both mask getters begin with a single test, that GraphicalResult is not null, and then use that profile to decide whether the requested gate exists. The comment in GetPacketMask says it outright: any profile will do, whether from a summary or any packet, and packetIndex is not compared with LastPacketUpdated. That is the flaw. The set of gates in one packet's profile says nothing reliable about another packet, or about the summary, so the answer can be wrong in both directions: a mask withheld for a gate that does exist, or a driver request for one that does not.

The class already records what it needs to tell these cases apart. ReadSummaryResults sets LastResultUpdateType to Summary, and ReadPacketResult sets it to Packet and stores the index in LastPacketUpdated. So I want the getters to consult that record. The trouble is that the record itself is not trustworthy today, because both read methods write it before calling CombinedProfileBinary. If that call throws, the old profile stays in GraphicalResult while the type and index already describe the new request. Tightening the getters alone would therefore compare against a record that can be false.

Take a held profile from packet 2, followed by ReadPacketResult(5) whose fetch throws. Under the present lines LastPacketUpdated is 5 while GraphicalResult is still packet 2's profile, and GetPacketMask(5, 3) passes the first test and goes on to look for gate 3 in packet 2's profile. With the new order LastPacketUpdated is still 2, so GetPacketMask(5, 3) returns null, and GetPacketMask(2, 3) goes on to the gate check against the profile it really belongs to. No failure is needed to see the other half: after a successful ReadPacketResult(2), GetSummaryMask(3) passes its first test today, and returns null once the type has to be Summary.

The fix in the read methods is to fetch into a local first, then write the type and, for packets, the index, and only then assign GraphicalResult. The last step has to stay last. The existing comment explains that the type is recorded early so that observers of GraphicalResult can tell where the profile came from, and that need remains. Simply moving the record after the assignment would cover the exception case but would notify observers while the type and index were still stale. The local variable satisfies both constraints, and the exception still reaches the caller exactly as it does now.

In GetPacketMask I need to compare the type as well as the index. ReadSummaryResults does not touch LastPacketUpdated, so after packet 2 and then a summary the index is still 2 while the profile is a summary. An index comparison alone would let GetPacketMask(2, 3) through on the wrong profile. If a fetch hands back null, it is recorded and stored as before, and the null test keeps both getters returning null.

For a mismatch I considered having the getter fetch the matching profile itself, or skip the gate check and ask the driver directly. The first would replace GraphicalResult and notify observers from inside what looks like a query; the second would drop the protection the gate check gives. Null is already the getters' answer when no usable profile is held, so it is the natural one here too. Clearing the profile on a failed read would also restore consistency, but it would throw away a trace that is still valid.

The viewer code picks between the two getters by LastResultUpdateType and passes LastPacketUpdated for the packet case, so its requests match the held profile and keep working. Any other caller that asks for a packet's mask without reading that packet first will now get null, which probably affects nobody but still has to be checked. The header comment and the comments above the tests describe the looser rule, so they have to change with it, and the returns text should state when null comes back.

Tests should pin down three things with a driver substitute. A throwing fetch leaves type, index and profile as they were, for both read methods. Each getter returns null without a mask request when the profile is of the other kind or from another packet, including the packet-then-summary sequence with an equal index. And a handler on GraphicalResult sees the new type and index already in place.

@@ -3,9 +3,10 @@
  * and mirrors it to and from the driver configuration. It also fetches the combined spectral
  * profile and the mask trace for each gate. ReadSummaryResults and ReadPacketResult store the
  * profile and record whether the last fetch was a summary or for which packet. The mask getters
- * return null unless a profile has been fetched, the gate number is 1 to 8 and that gate's profile
- * is present; only then do they call the driver. A changed flag limits ApplySettings to writing
- * the signal state only when it was changed or the update is forced.
+ * return null unless the held profile came from the matching summary or packet fetch, the gate
+ * number is 1 to 8 and that gate's profile is present; only then do they call the driver. A changed
+ * flag limits ApplySettings to writing the signal state only when it was changed or the update is
+ * forced.
  */
 using System;
 using System.Xml.Serialization;
@@ -158,13 +159,15 @@
         {
             int segmentNumber = Segment.SegmentNumber;
 
-            // Recorded before the fetch so observers of GraphicalResult can tell whether it came
+            // Summary profile for this segment; the packet form adds packetIndex after the segment
+            // number. Nothing is recorded until the fetch has succeeded, so after an exception the
+            // update type still describes the profile that is held.
+            WlanSpectralProfileCombined profile = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.TransmitterSpectrum.CombinedProfileBinary(segmentNumber, 0);
+
+            // Recorded before GraphicalResult is set so its observers can tell whether it came
             // from a summary or a packet fetch.
             LastResultUpdateType = MeasurementResultsType.Summary;
-
-            // Summary profile for this segment; the packet form adds packetIndex after the segment
-            // number.
-            GraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.TransmitterSpectrum.CombinedProfileBinary(segmentNumber, 0);
+            GraphicalResult = profile;
         }
 
         /// <inheritdoc/>
@@ -172,22 +175,26 @@
         {
             int segmentNumber = Segment.SegmentNumber;
 
+            // Same order as ReadSummaryResults: fetch, record the source, then publish.
+            WlanSpectralProfileCombined profile = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.TransmitterSpectrum.CombinedProfileBinary(segmentNumber, packetIndex, 0);
+
             LastResultUpdateType = MeasurementResultsType.Packet;
             LastPacketUpdated = packetIndex;
-
-            GraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.TransmitterSpectrum.CombinedProfileBinary(segmentNumber, packetIndex, 0);
+            GraphicalResult = profile;
         }
 
         /// <summary>
         /// Gets the fetch results for mask trace.
         /// </summary>
         /// <param name="gateNumber">Gate number to be fetched results for.</param>
-        /// <returns>Wlan spectral profile combined mask.</returns>
+        /// <returns>Wlan spectral profile combined mask, or null if no summary profile with that
+        /// gate is held.</returns>
         public WlanSpectralProfileCombinedMask GetSummaryMask(int gateNumber)
         {
-            // No mask is fetched until a profile exists, because the gate check below reads from
-            // it.
-            if (null == GraphicalResult)
+            // The gate check below reads from the held profile, so that profile has to be a summary
+            // one; the gates of a packet profile say nothing about the summary.
+            if (null == GraphicalResult
+                || LastResultUpdateType != MeasurementResultsType.Summary)
             {
                 return null;
             }
@@ -242,12 +249,15 @@
         /// </summary>
         /// <param name="packetIndex">Packet index to be fetched results for.</param>
         /// <param name="gateNumber">Gate number to be fetched results for.</param>
-        /// <returns>Wlan spectral profile combined mask.</returns>
+        /// <returns>Wlan spectral profile combined mask, or null if no profile of that packet with
+        /// that gate is held.</returns>
         public WlanSpectralProfileCombinedMask GetPacketMask(int packetIndex, int gateNumber)
         {
-            // Checks that some profile exists, whether from a summary or any packet; packetIndex
-            // is not compared with LastPacketUpdated.
-            if (null == GraphicalResult)
+            // The held profile has to belong to this very packet. The type is checked as well,
+            // because LastPacketUpdated keeps its old value after a summary fetch.
+            if (null == GraphicalResult
+                || LastResultUpdateType != MeasurementResultsType.Packet
+                || LastPacketUpdated != packetIndex)
             {
                 return null;
             }
